When a table is resampled, every numerical column is filled in linearly between its known points. That suits a continuous reading, but a column that changes in steps, such as a setpoint, ends up with values that never occurred. It should be possible to choose per column whether points in between are linear, keep the previous known value, or take the nearest one, with the earlier value winning a tie. Columns without a choice stay linear, and gaps still give NaN. Choosing for a column that is missing or not numerical should fail with a DataSetException.

The weakness sits in the branch of interpolate that handles a requested x lying strictly before the next source point. When the previous point connects to that one, the code takes yl and yu, computes t as (xq - xl)/(xu - xl), and stores t*yu + (1-t)*yl. There is no other way to fill such a point, so every double column that passes through here is treated as a continuous curve.

That assumption is right for something like a temperature reading and wrong for a quantity that holds a level and then jumps. For a setpoint, a code number or a stage counter, a weighted mean of two neighbouring levels is a number the column never had. Once it is stored, it looks exactly like a measured value, so nobody reading the resampled table can tell it was invented.

A concrete case: a column has x-values 0 and 10, the two points are connected, and its values are 20 and 80. Asking for x at 4, 5 and 6 gives t of 0.4, 0.5 and 0.6 today, and so 44, 50 and 56. If the column is a setpoint that was 20 until it was switched to 80, all three are wrong. Holding the previous value should give 20, 20 and 20. Taking the nearest should give 20, 20 and 80, with the midpoint at 5 resolved towards the earlier point.

The choice has to belong to the column, not to the whole resampler. The switch that dispatches on column type fetches each YQ or X column by key and resamples it, so one run handles continuous and stepped columns side by side. A single setting would only move the problem: making the setpoint correct would turn the temperature next to it into a staircase. The key is already at hand at that call, so looking up a setting by column name fits without restructuring anything.

I also consider deriving the behaviour from the column type and reject it. ColumnType.YQ and ColumnType.X share one case, and nothing in that case tells a stepped quantity from a smooth one. Guessing from the data, say by spotting repeated values, would be fragile and would silently alter results for existing tables. An explicit choice by the caller is the honest option.

So I add a public enum, ColumnInterpolation, with Linear, Previous and Nearest, and a public setInterpolation method taking a column name and a mode. The settings live in a Hashtable keyed by name, which suits the plain, non-generic style of the class and needs only System.Collections. A column with no entry resolves to Linear, so any caller that never touches the new method gets the same arithmetic as now.

A mistyped column name is the most likely mistake with a name-based setting, and ignoring it would leave the caller with linear values and no hint why. I therefore check the name when the setting is made, by walking the table's keys and comparing exactly. If the key is absent, or its type is neither YQ nor X, a DataSetException is thrown. Refusing other types is right as well: the text case goes to a different resample overload, so a mode stored for such a column could never have any effect.

The x-column itself is a small wrinkle. It can pass the type check, since X is one of the accepted types, but it is replaced by the new x-values and never interpolated, so a mode set on it does nothing. I state that in the comment on the method and do not add a further rule, because the name of the x-column is probably not settled until a resampling call needs it.

Existing signatures have to stay. TableMerger derives from Resampler and calls interpolate on data it brings in from an added column, so the four-argument form must keep compiling and keep producing linear values. I leave it in place as a thin call to a new five-argument overload with Linear. The protected resample for double columns gets the same treatment, because a subclass may be relying on it too. Columns added by a merge therefore remain linear, which is what they get today.

The decision between modes goes into a small helper, valueBetween, which receives the two bracketing points, the requested x and the mode. The loop keeps its present job of finding the bracket and checking the connection. Linear becomes the default branch with the same two expressions in the same order, so its results do not shift even in the last bit. The comment above the comparison currently promises linear interpolation, so it has to be reworded to speak of the column's mode.

Gaps deserve care, because holding a value is tempting across them. The hasPrevious check stays in front of the helper, so when the previous point does not connect, the result is NaN in all three modes. In the example above with the connection broken, x at 4 gives NaN today and still gives NaN with Previous. A break in the data means nothing is known there, and extending the last level through it would be another kind of invention.

NaN inside the source data behaves differently per mode, and I think rightly so. If the values are 20 and NaN at x 0 and 10, the linear formula gives NaN at 5 because yu enters the sum. Previous gives 20, since the later point plays no part. Nearest gives 20 at 5 and NaN at 6, because each requested point copies whichever neighbour it is closest to.

One limit of Nearest is worth knowing. If a table is resampled twice and the first pass inserts a point, the second pass measures distance to that inserted point. With 20 at 0 and 80 at 10, inserting x at 4 stores 20 there; a later request at 6 is then 2 away from the inserted point and 4 away from 10, so it yields 20 where a single pass yields 80. Previous does not suffer from this when points are only added. Avoiding it would mean keeping the source data around, which is far beyond this option.

A test should pin down the 0 and 10 example at 4, 5 and 6 in all three modes, including the tie at 5, and an exact hit at 10 giving 80 whatever the mode. It should resample a table with one untouched column and one set to Previous and confirm that only the second changes its behaviour. It should also cover a broken connection giving NaN in each mode, and the exception for an unknown name and for a text column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GaltaVan.LabAssistant.DataSets;
 using GaltaVan.DataSets;
 using GaltaVan.Util;
@@ -6,7 +7,23 @@
 namespace GaltaVan.LabAssistant.Analysis.Tablemath
 {
 	/// <summary>
-	/// Resamples all columns of a table onto a new set of x-values.
+	/// The ways to fill in a numerical column between two connected points.
+	/// </summary>
+	public enum ColumnInterpolation
+	{
+		/// <summary>Straight line between the two points.</summary>
+		Linear,
+
+		/// <summary>Value of the earlier point, for columns that change in steps.</summary>
+		Previous,
+
+		/// <summary>Value of the closest point; the earlier one if both are equally close.</summary>
+		Nearest
+	}
+
+	/// <summary>
+	/// Resamples all columns of a table onto a new set of x-values. Numerical columns are
+	/// interpolated linearly unless setInterpolation() has been called for them.
 	/// </summary>
 	public class Resampler
 	{
@@ -15,6 +32,9 @@
 		private AcquiredLock acquiredLock;
 		protected bool createUnion;
 
+		// Maps column name to ColumnInterpolation. Columns without an entry are linear.
+		private Hashtable columnInterpolations = new Hashtable();
+
 		public Resampler(TableValue destinationTable)
 		{
 			this.destinationTable = destinationTable;
@@ -24,6 +44,44 @@
 			LockDestination();
 		}
 		
+		/// <summary>
+		/// Selects how a numerical column of the destination table is filled in between its known
+		/// points in later resamplings. Gaps become NaN regardless of this setting. It has no
+		/// effect on the x-column, which is replaced and not interpolated.
+		/// </summary>
+		public void setInterpolation(string columnName, ColumnInterpolation interpolation)
+		{
+			if (!isNumericalColumn(columnName))
+				throw new DataSetException("Couldn't find a numerical column named " + columnName);
+
+			columnInterpolations[columnName] = interpolation;
+		}
+
+		protected ColumnInterpolation getInterpolation(string columnName)
+		{
+			object interpolation = columnInterpolations[columnName];
+			if (interpolation == null)
+				return ColumnInterpolation.Linear;
+
+			return (ColumnInterpolation)interpolation;
+		}
+
+		private bool isNumericalColumn(string columnName)
+		{
+			KeyEnumerator enumerator = destinationTable.enumerateKeys();
+			while (enumerator.hasMoreKeys())
+			{
+				string key = enumerator.nextKey();
+				if (key.Equals(columnName))
+				{
+					int columnType = destinationTable.getColumnTypeId(key);
+					return columnType == ColumnType.YQ || columnType == ColumnType.X;
+				}
+			}
+
+			return false;
+		}
+
 		protected void LockDestination()
 		{
 			if (this.acquiredLock == null)
@@ -127,6 +185,33 @@
 		 *  */
 		protected IDoubleVector interpolate(IDoubleVector ySource, IDoubleVector xSource, IBoolVector connectSource, IDoubleVector xNew)
 		{
+			return interpolate(ySource, xSource, connectSource, xNew, ColumnInterpolation.Linear);
+		}
+
+		/* Calculates the value at xq between the connected points (xl, yl) and (xu, yu),
+		 * where xl < xq < xu */
+		private double valueBetween(double xl, double yl, double xu, double yu, double xq,
+			ColumnInterpolation interpolation)
+		{
+			switch (interpolation)
+			{
+				case ColumnInterpolation.Previous:
+					return yl;
+				case ColumnInterpolation.Nearest:
+					// Halfway between the points, the earlier one is used
+					return (xq - xl) <= (xu - xq) ? yl : yu;
+				default:
+					// For example, with xl = 0, xu = 2 and xq = 0.5, t = 0.25, giving 0.75
+					// of yl plus 0.25 of yu.
+					double t = (xq - xl)/(xu - xl);
+					return t*yu + (1-t)*yl;
+			}
+		}
+
+		/* Same as above, but with a choice of how to fill in between connected points */
+		protected IDoubleVector interpolate(IDoubleVector ySource, IDoubleVector xSource, IBoolVector connectSource, IDoubleVector xNew,
+			ColumnInterpolation interpolation)
+		{
 			double[] yVector = ySource.ToArray();
 			
 			double[] yNew = new double[xNew.Count];
@@ -145,9 +230,9 @@
 				{
 					bool hasPrevious = (outer != 0) && connectSource[outer - 1];
 					double xu = xSource[outer];
-					// An exact match copies the source value; otherwise linear interpolation is
-					// used, but only when the previous point connects to this one, so gaps produce
-					// NaN.
+					// An exact match copies the source value; otherwise the requested kind of
+					// interpolation is used, but only when the previous point connects to this
+					// one, so gaps produce NaN.
 					if (xu > xq)
 					{
 						// need interpolation
@@ -156,11 +241,7 @@
 							double yl = ySource[outer - 1];
 							double yu = ySource[outer];
 							double xl = xSource[outer-1];
-							// For example, with xl = 0, xu = 2 and xq = 0.5, t = 0.25, giving 0.75
-							// of yl plus 0.25 of yu.
-							double t = (xq - xl)/(xu - xl);
-							double yq = t*yu + (1-t)*yl;
-							yNew[i] = yq;
+							yNew[i] = valueBetween(xl, yl, xu, yu, xq, interpolation);
 						}
 						else
 							yNew[i] = double.NaN;
@@ -183,7 +264,13 @@
 		
 		protected void resample(IDoubleVector ySource, IDoubleVector xSource, IBoolVector connectSource, IDoubleVector xNew)
 		{
-			IDoubleVector yNewVec = interpolate(ySource, xSource, connectSource, xNew);
+			resample(ySource, xSource, connectSource, xNew, ColumnInterpolation.Linear);
+		}
+
+		protected void resample(IDoubleVector ySource, IDoubleVector xSource, IBoolVector connectSource, IDoubleVector xNew,
+			ColumnInterpolation interpolation)
+		{
+			IDoubleVector yNewVec = interpolate(ySource, xSource, connectSource, xNew, interpolation);
 			ySource.Set(yNewVec);
 		}
 		
@@ -294,7 +381,8 @@
 						case ColumnType.YQ:
 						case ColumnType.X:
 							IDoubleVector oldY = destinationTable.getDoubleColumn(key);
-							resample(oldY, oldX, destinationTable.getConnectionColumn(), newX);
+							resample(oldY, oldX, destinationTable.getConnectionColumn(), newX,
+								getInterpolation(key));
 							break;
 						case ColumnType.TEXT:
 							StringVector oldString = destinationTable.getStringColumn(key);
